The backpack's open and close notifications fire whenever a show or hide request arrives, even if the slots are already in that state. After a load that restores the slots as hidden, a backpack socket taking the backpack fires Closing a second time, while the slots are already inactive. This breaks the documented promise that listeners always run while the slots are active. A state change arriving during a save also pulls the slot container out of its forced-active state. Finally, a save made before any state is applied records hidden slots even when they are visible. Each real change should notify exactly once, and saves should see the true state.

Today ShowSockets does the same thing on every call. It stores the requested flag in isShowingSlots, fires Closing and onClose when hiding, toggles socketParent, and fires Opened and onOpen when showing. It never checks whether the slots are already in the requested state. Three paths can call it: the selectEntered and selectExited listeners for a BackpackSocket, InitWithoutPersistableData, and InitFromPersistableData. Nothing coordinates these paths, so the same state can be requested twice in a row.

Take a load where the saved document holds isShowingSlots = false and the backpack also sits in a backpack socket. InitFromPersistableData calls ShowSockets(false). Closing fires while the container is still active, and then it is deactivated. When the socket's selection arrives, selectEntered calls ShowSockets(false) again. Closing and onClose fire a second time, now with socketParent inactive. The doc comment on ShowSockets says listeners run while the slots are active in both directions, and this second call breaks that. InventorySocket hooks HideTarget onto Closing, so every inventory slot handles a close it has already handled, on an inactive object. The same happens the other way round, when the socket selects first and the restore comes second.

The fix is to make ShowSockets idempotent. If the requested state equals the recorded one, it returns without firing anything or touching the container. That one guard covers all callers, because they all go through ShowSockets. I prefer it to adding checks in each listener, which would leave the two init methods unguarded.

A bare isShowingSlots == show check is not enough, because isShowingSlots starts out as false. The very first ShowSockets(false), from a restore or from a socket, would then be skipped. The slots would stay visible even though they should be hidden. So I add a second flag that stays false until ShowSockets has applied a state once. Until then the guard does not apply, and the first request always runs in full with its events. This keeps InitWithoutPersistableData working as before: its ShowSockets(true) is still the first call in that case, so Opened and onOpen still fire on a fresh start, and its comment stays true.

The default of isShowingSlots causes a second problem. OnSceneSaved restores socketParent to isShowingSlots, and ToPersistableData writes it out. If a save happens before any ShowSockets call, the backpack persists "hidden" and hides its slots once the save finishes, even though the scene has them visible. I seed isShowingSlots in Awake from socketParent.gameObject.activeSelf, before the listeners are registered. That makes the recorded state match the real one from the start. The guard still ignores this seeded value until a real ShowSockets call has happened, so it cannot suppress the first transition.

The save window is the third point. OnSceneSaving forces the container active, probably so the persistence pass reaches the slots and their contents. OnSceneSaved then applies isShowingSlots again. If a socket grabs or releases the backpack between those two events, ShowSockets calls SetActive directly and can deactivate the container in the middle of the save. The save is probably synchronous, in which case this window is tiny, but nothing in this class relies on that. I add a saving flag that is set in OnSceneSaving and cleared in OnSceneSaved. While it is set, ShowSockets still records the new state and fires its events, but it leaves the container alone. OnSceneSaved then applies the final state, because it already reads isShowingSlots after the flag is cleared. Opened still fires with the container active, since the save holds it active. Closing fires before the container goes inactive, which only happens later. So the promise in the doc comment still holds.

I considered comparing against socketParent.gameObject.activeSelf instead of keeping my own record. That fails in exactly the save window, where activeSelf is true while the logical state may be hidden. It would then swallow a ShowSockets(true) that should fire Opened, or treat a hide as a real change when it is not. The recorded flag is the state that is meant, so it is the right thing to compare against.

Nothing visible to callers changes apart from the duplicate notifications going away. Opened and Closing keep their names and their order relative to the container toggle, so InventorySocket's subscription still compiles and still gets one Closing per real close. The persisted key and its type stay the same, so existing saves still load. IsHoverableBy and IsSelectableBy are not touched. I also extend the comments: the header gains a sentence about repeated requests and another about saves, and the ShowSockets summary describes the new early return and the saving case, so neither becomes misleading.

Worked examples. With saved false and a socketed backpack, the current code fires Closing twice. With the change, the restore fires it once and the socket's request returns early. With no saved data and no socket, both versions fire Opened once and leave the slots active. Now a save before initialisation with socketParent active in the scene: the current code writes isShowingSlots = false and deactivates the slots afterwards. The new code writes true and leaves them active.

A test should cover several cases. A repeated ShowSockets(false) or ShowSockets(true) should produce exactly one Closing or Opened. The first call should fire even when it requests false against the default. A selectExited by a socket between Saving and Saved should leave socketParent active until Saved and then apply the new state. ToPersistableData called straight after Awake should report the container's real active state.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the backpack's slot container. When a backpack socket takes the backpack its
- * slots are hidden, and when the socket lets go they are shown again. Only backpack sockets and
+ * slots are hidden, and when the socket lets go they are shown again. Requests for the state the
+ * slots are already in are ignored, so the open and close events fire once per change. Only backpack sockets and
  * hands may hover or select it. During a scene save the slot container is forced active, and
  * afterwards it is set back to the stored visibility, which is also the state that gets persisted.
+ * A show or hide during a save only updates the stored visibility until the save has finished.
  */
 using Interaction;
 using LiteDB;
@@ -29,11 +31,23 @@
 	/// </summary>
 	private bool isShowingSlots;
 
+	/// <summary>
+	/// False until ShowSockets has applied a state once, so the first request always runs in full
+	/// and fires its events, even when it matches the value isShowingSlots was seeded with.
+	/// </summary>
+	private bool hasAppliedSlotState;
+
+	/// <summary>
+	/// True between Saving and Saved, while the slot container is held active for the save.
+	/// </summary>
+	private bool isSaving;
+
 	public event Action Opened, Closing;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		isShowingSlots = socketParent.gameObject.activeSelf;
 		GrabInteractable.selectEntered.AddListener((XRSelectEnterEventArgs args) =>
 		{
 			if (args.interactor is BackpackSocket)
@@ -59,18 +73,25 @@
 	}
 
 	/// <summary>
-	/// Closing fires before the container is deactivated and Opened fires after it is activated, so
-	/// listeners run while the slots are active in both directions.
+	/// Does nothing when the slots are already in the requested state, so Opened and Closing fire
+	/// once per real change. Closing fires before the container is deactivated and Opened fires
+	/// after it is activated, so listeners run while the slots are active in both directions.
+	/// While a save holds the container active, only the stored visibility changes here and
+	/// OnSceneSaved applies it.
 	/// </summary>
 	private void ShowSockets(bool show)
 	{
+		if (hasAppliedSlotState && isShowingSlots == show)
+			return;
+		hasAppliedSlotState = true;
 		isShowingSlots = show;
 		if (!show)
 		{
 			Closing?.Invoke();
 			onClose?.Invoke();
 		}
-		socketParent.gameObject.SetActive(show);
+		if (!isSaving)
+			socketParent.gameObject.SetActive(show);
 		if (show)
 		{
 			Opened?.Invoke();
@@ -80,11 +101,13 @@
 
 	private void OnSceneSaving()
 	{
+		isSaving = true;
 		socketParent.gameObject.SetActive(true);
 	}
 
 	private void OnSceneSaved()
 	{
+		isSaving = false;
 		socketParent.gameObject.SetActive(isShowingSlots);
 	}
 
